Working on one net in TaperDictionary disturbs or forgets other state. Touch with a net name throws away the pending optimization of every other net. Clear with only a net name empties the lists but leaves the objects reachable by ID, and does not count the net as edited. Optimizing fails outright when a net is held in a plain list, and AddRange leaves nets it has just optimized waiting to be optimized again. Each operation should settle exactly the nets it covers. The history-aware clears must keep removing the same objects, with the rectangle rule readable on its own.

TaperDictionary keeps three collections that have to agree: Objects, which groups tapers by layer and net, _AllTapers, which maps an ID to an object, and _editedLists, which remembers which nets still need optimizing. Most of the trouble I see comes from operations that are meant for one net but update these collections either too broadly or not completely. I want every net-level operation to leave all three in a state that matches what it has just done.

The clearest case is Touch with a net name. It walks the edited layers, skips those that do not contain the net, optimizes the matching list, and then calls Clear on the whole of _editedLists. That last step is right for a full pass and wrong for a single net, because it forgets work nobody has done. The comment above it even says that the other nets' pending entries are dropped.

Take layer 1 with "GND" and "VCC" both pending and the optimize setting on. Under the present lines Touch("GND") optimizes the GND list and empties the set, so a later Touch with a new breath value finds nothing for VCC, and that list stays unoptimized until something edits it again. Under the new lines Touch("GND") takes out only GND, VCC stays pending, and the next breath pass optimizes it.

The second weakness is the cast. All three optimizing spots, in AddRange and in both Touch methods, write the list as PcbABList and call Optimize on the result directly. If the list is any other type the cast gives null and the call throws a NullReferenceException. The temp data manager creates its TaperDictionary with false as the second argument, which probably selects plain lists, so with the setting on that instance is exposed to this. A plain list has nothing to optimize, so passing over it is the correct outcome.

I considered making every list a PcbABList whenever the setting is on, which would also stop the exception. That would change what kind of list a caller gets from Objects, and it would override a choice made at construction. It would also do nothing for lists created before the setting is switched on. Checking the type at the moment of optimizing is smaller and covers every way a plain list can end up there.

So I put the step into one private method, OptimizeNet, which takes a layer and a net name. It looks the list up, optimizes it only if it is a PcbABList, and then removes that net from the layer's pending set. Because the removal sits beside the work, no caller can forget it or overdo it. The present split, where callers optimize and then decide separately what to clear, is what allows the single-net Touch to go wrong.

AddRange gains from the same method. Today it optimizes the lists it has just filled, and its own comment admits they stay in _editedLists, so a later Touch optimizes them again. Going through OptimizeNet means each of those nets is settled once. If one of them was already pending from an earlier edit, dropping that entry is safe too, since Optimize is called on the whole list and not on the new objects alone. With the setting off, AddRange skips the block as before and the nets stay pending.

The breath pass needs one adjustment. It currently enumerates the pending set of a layer directly, and OptimizeNet now removes from that same set, which can invalidate the enumerator. I therefore iterate over an array copy of the net names. The outer loop over layer keys can stay as it is, because only the inner sets change and no layer key is added or removed. I also keep the final Clear, since it discards the layer entries whose sets are now empty.

The other incomplete operation is Clear with only a net name. It empties the net's list on each layer and touches nothing else. Suppose a taper with ID 42 sits in "GND" on layer 1. After Clear("GND") the list is empty, yet _AllTapers still maps 42 to the object, so anything that reads that map keeps finding a taper that is no longer on the board. With the new lines the entry for 42 goes as well, and GetObejct(42) gives null.

I do not simply route this overload through Remove for each object. Remove appears to find the list from the object's own layer and net name, so an object whose net name has changed since it was stored could send the removal to a different list. Walking the stored list and then clearing it keeps today's certainty that the list ends up empty. I delete an ID only when the map still points at that very object, so a duplicate ID owned by another net is not lost.

That overload also fails to mark the net as edited, although its contents change. I mark it, so the next pass refreshes the list if it is a PcbABList and otherwise passes over it. A caller may notice this as one extra Optimize on an emptied list. The net key stays in Objects, as the existing summary promises, and no history is written, so undo still does not cover this particular clear.

The two history-aware overloads repeat the same walk: copy the layer keys, test for the net, copy the list, then remove. I move the copying into CopyNetObjects, which collects the net's objects from every layer into one array before anything is removed. Layers come in the same dictionary order and objects in list order, so removals reach the memento in the same sequence. The closing loops that clear the lists stay where they are, including the rectangle overload's check that a list is already empty.

In the rectangle overload the decision is buried so deep that its four reasons for removal are hard to tell apart. IsClearTarget states them as early returns: no owning data core, a missing target, an area that does not reach both targets, and finally the rectangles. The last rule keeps its exact form. With targets that overlap, a rectangle hitting only the first does not remove the teardrop; with targets apart, that same rectangle does. An empty rectangle set still removes the whole net without consulting the rule.

Tests should pin down the behaviour that differs and the behaviour that must not. I would check that touching one of two pending nets leaves the other to be optimized by the next breath, and that a dictionary built on plain lists survives AddRange and both Touch calls with the setting on. I would also check that a cleared net's IDs are gone while another net's remain. For rectangles, overlapping and separate targets, each hit on one side only, cover the rule best, along with an empty set.

@@ -4,7 +4,8 @@
  * each change in a TaperMemento, which can later replay or roll back the edit and keeps History
  * reference counts in step. Every add or remove also notes its layer and net in an edited set.
  * Touch later uses that set to call Optimize on the affected PcbABList lists, either once per
- * breath value or for one net, when the OptimizeBreadcrumbArea debug setting is on.
+ * breath value or for one net, when the OptimizeBreadcrumbArea debug setting is on. A net leaves
+ * the set when its own list has been dealt with; the other nets stay pending.
  */
 using Renrano.Core;
 using Renrano.Utility.Collection;
@@ -25,12 +26,13 @@
         /// </summary>
         private bool _useBreadCrumbs;
         /// <summary>
-        /// Maps object ID to object; the history-free Add and Remove keep it in step with Objects.
+        /// Maps object ID to object; every Add, Remove and Clear overload keeps it in step with
+        /// Objects.
         /// </summary>
         Dictionary<int, AbstractData> _AllTapers = new Dictionary<int, AbstractData>();
         /// <summary>
-        /// Layer to the net names changed since the last optimize pass; Touch reads it and then
-        /// empties it.
+        /// Layer to the net names changed since their lists were last optimized; OptimizeNet takes
+        /// out one net at a time, and only a full pass empties it.
         /// </summary>
         private SafetyNewDictionary<int, HashSet<string>> _editedLists = new SafetyNewDictionary<int, HashSet<string>>();
         /// <summary>
@@ -78,15 +80,15 @@
             {
                 this.Add(o);
             }
-            // Only when the setting is on are the touched lists optimized right away; they stay in
-            // _editedLists, so a later Touch optimizes them again.
+            // Only when the setting is on are the touched lists optimized right away; they then
+            // leave _editedLists, so a later Touch does not repeat the work.
             if (Renrano.Utility.Debug.Setting.OptimizeBreadcrumbArea == true)
             {
                 foreach (var list in currentEdited)
                 {
                     foreach (var netname in list.Value)
                     {
-                        (this.Objects[list.Key][netname] as PcbABList).Optimize();
+                        this.OptimizeNet(list.Key, netname);
                     }
                 }
             }
@@ -165,6 +167,18 @@
             if (_memorable.RefCount >= 0)
                 History.Release(a);
         }
+        /// <summary>
+        /// Optimizes one net's list on one layer and takes that net out of the pending set. A
+        /// plain list has nothing to optimize, so it only leaves the set.
+        /// </summary>
+        private void OptimizeNet(int layer, string netName)
+        {
+            if (this.Objects[layer].TryGetValue(netName, out var list) && list is PcbABList areas)
+                areas.Optimize();
+
+            this._editedLists[layer].Remove(netName);
+        }
+
         public bool Touch(long breath)
         {
             // Runs the pass at most once per breath value: Touch(5) returns true, and a second
@@ -175,13 +189,13 @@
                 {
                     foreach (var layer in this._editedLists.Keys)
                     {
-                        foreach (var netname in this._editedLists[layer])
+                        // Copied to an array because OptimizeNet removes each net from this set.
+                        foreach (var netname in this._editedLists[layer].ToArray())
                         {
-                            (this.Objects[layer][netname] as PcbABList).Optimize();
+                            this.OptimizeNet(layer, netname);
                         }
                     }
-                    // Emptying the set after the pass keeps the next breath from optimizing the
-                    // same lists again.
+                    // Every net has left its set by now; this drops the empty layer entries too.
                     this._editedLists.Clear();
                 }
                 this._breath = breath;
@@ -195,19 +209,15 @@
 
         public bool Touch(string netName)
         {
-            // Optimizes only this net's lists on each edited layer, yet clears the whole edited
-            // set afterwards, so other nets' pending entries are dropped. It always returns true.
+            // Optimizes only this net's lists on each edited layer. Other nets stay pending for
+            // their own Touch or for the next breath. It always returns true.
             if (Renrano.Utility.Debug.Setting.OptimizeBreadcrumbArea)
             {
                 foreach (var layer in this._editedLists.Keys)
                 {
-                    if (!this._editedLists[layer].Contains(netName))
-                        continue;
-
-                    (this.Objects[layer][netName] as PcbABList).Optimize();
-
-                }
-                this._editedLists.Clear();
+                    if (this._editedLists[layer].Contains(netName))
+                        this.OptimizeNet(layer, netName);
+                }
             }
             return true;
         }
@@ -267,6 +277,18 @@
         }
 
 
+        /// <summary>
+        /// Copies the net's objects from every layer into one array, so that callers can remove
+        /// them while looping.
+        /// </summary>
+        private AbstractData[] CopyNetObjects(string netName)
+        {
+            return this.Objects.Values
+                .Where(nets => nets.ContainsKey(netName))
+                .SelectMany(nets => nets[netName])
+                .ToArray();
+        }
+
         public void Clear()
         {
             // Resets all three maps together; no history is written.
@@ -276,8 +298,8 @@
         }
 
         /// <summary>
-        /// Empties the net's list on each layer without touching history or _editedLists; the net
-        /// keys stay.
+        /// Empties the net's list on each layer without touching history. The objects also leave
+        /// the ID map and the net is marked as edited; the net keys stay.
         /// </summary>
         public void Clear(string netName)
         {
@@ -286,28 +308,26 @@
                 if (!this.Objects[layer].ContainsKey(netName))
                     continue;
 
-                this.Objects[layer][netName].Clear();
+                var list = this.Objects[layer][netName];
+                foreach (var obj in list)
+                {
+                    // The ID may since have been taken over by another object, whose entry must
+                    // survive.
+                    if (object.ReferenceEquals(this.GetObejct(obj.ID), obj))
+                        this._AllTapers.Remove(obj.ID);
+                }
+                list.Clear();
+                this._editedLists[layer].Add(netName);
             }
         }
 
         public void Clear(string netName, History history)
         {
-            // Layer keys and each list are copied to arrays because Remove changes these
-            // collections during the loop.
-            var layers = this.Objects.Keys.ToArray();
-            foreach (var layer in layers)
-            {
-                if (this.Objects[layer].ContainsKey(netName))
-                {
-                    var objs = this.Objects[layer][netName].ToArray();
-                    foreach (var obj in objs)
-                    {
-                        // Each removal goes through the history overload, so the memento can
-                        // restore every object on undo.
-                        Remove(obj, history);
-                    }
-
-                }
+            foreach (var obj in this.CopyNetObjects(netName))
+            {
+                // Each removal goes through the history overload, so the memento can restore
+                // every object on undo.
+                Remove(obj, history);
             }
 
             foreach (var layer in this.Objects.Keys)
@@ -324,88 +344,10 @@
             // With no rectangles the whole net is removed; otherwise each teardrop is tested
             // against its targets and the rectangles.
             var isByRect = bbx.Any();
-            var layers = this.Objects.Keys.ToArray();
-            foreach (var layer in layers)
-            {
-                if (this.Objects[layer].ContainsKey(netName))
-                {
-                    var objs = this.Objects[layer][netName].ToArray();
-                    foreach (var obj in objs)
-                    {
-                        if (isByRect)
-                        {
-                            bool isTarget = false;
-                            var top = obj.BelongDataCore;
-                            if (top == null)
-                            {
-                                // A teardrop with no owning data core is always removed.
-                                isTarget = true;
-                            }
-                            else
-                            {
-                                var td = obj as TearDrop;
-                                var data1 = top.DataManager.Objects[td.TargetId1];
-                                var data2 = top.DataManager.Objects[td.TargetId2];
-                                // It is also removed if either target object is not found.
-                                if (data1 == null || data2 == null)
-                                {
-                                    isTarget = true;
-                                }
-                                else
-                                {
-                                    var p1 = data1.GetArea();
-                                    var p2 = data2.GetArea();
-                                    var r = td.GetArea();
-                                    // A teardrop whose area does not reach both target areas is
-                                    // removed whatever the rectangles are.
-                                    if (!r.IsHit(p1) || !r.IsHit(p2))
-                                    {
-                                        isTarget = true;
-                                    }
-                                    else
-                                    {
-
-                                        // If the two targets overlap, a rectangle must hit both of
-                                        // them; if they are apart, hitting either one is enough.
-                                        // With separate targets A and B, a rectangle covering only
-                                        // A removes the teardrop.
-                                        var isBetweenHit = p1.IsHit(p2);
-                                        foreach (var rr in bbx)
-                                        {
-                                            if (isBetweenHit == true)
-                                            {
-                                                if (rr.IsHit(p1) && rr.IsHit(p2))
-                                                {
-                                                    isTarget = true;
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (rr.IsHit(p1) || rr.IsHit(p2))
-                                                {
-                                                    isTarget = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-
-                            if (isTarget == true)
-                            {
-                                Remove(obj, history);
-                            }
-                        }
-                        else
-                        {
-                            Remove(obj, history);
-                        }
-                    }
-
-                }
+            foreach (var obj in this.CopyNetObjects(netName))
+            {
+                if (!isByRect || IsClearTarget(obj, bbx))
+                    Remove(obj, history);
             }
 
             foreach (var layer in this.Objects.Keys)
@@ -422,6 +364,43 @@
         }
 
 
+
+        /// <summary>
+        /// Decides whether clearing by rectangles removes this teardrop.
+        /// </summary>
+        private static bool IsClearTarget(AbstractData obj, HashSet<RectangleLClass> bbx)
+        {
+            // A teardrop with no owning data core is always removed.
+            var top = obj.BelongDataCore;
+            if (top == null)
+                return true;
+
+            // It is also removed if either target object is not found.
+            var td = obj as TearDrop;
+            var data1 = top.DataManager.Objects[td.TargetId1];
+            var data2 = top.DataManager.Objects[td.TargetId2];
+            if (data1 == null || data2 == null)
+                return true;
+
+            // A teardrop whose area does not reach both target areas is removed whatever the
+            // rectangles are.
+            var p1 = data1.GetArea();
+            var p2 = data2.GetArea();
+            var r = td.GetArea();
+            if (!r.IsHit(p1) || !r.IsHit(p2))
+                return true;
+
+            // If the two targets overlap, a rectangle must hit both of them; if they are apart,
+            // hitting either one is enough. With separate targets A and B, a rectangle covering
+            // only A removes the teardrop.
+            var isBetweenHit = p1.IsHit(p2);
+            foreach (var rr in bbx)
+            {
+                if (isBetweenHit ? (rr.IsHit(p1) && rr.IsHit(p2)) : (rr.IsHit(p1) || rr.IsHit(p2)))
+                    return true;
+            }
+            return false;
+        }
 
         #region IMemorable
 
